The three Media factories each repeat the same steps: the disposed check, returning null for a blank mrl, taking the VLC lock, building the Media and releasing the lock. CreateLocalFileMedia is a copy of CreateMedia's file-path branch, and CreateRecordMedia repeats the rest with two extra options. Any future change to these steps has to be made three times, and the copies can easily drift apart.

I want one shared creation path that all three factories use. Every caller should get exactly what it gets today: the same source type chosen by prefix, null for a blank mrl, the same disposed exception, and the recording options in the same order.

CreateMedia, CreateRecordMedia and CreateLocalFileMedia all run the same skeleton. Each calls ThrowIfDisposed, returns null when the string is null, empty or whitespace, takes _vlcLock synchronously and constructs a Media in a try block. It then releases the lock in a finally block. The factories differ in only two ways: which FromType is passed, and whether AddOption is called afterwards. CreateMedia picks FromLocation when the mrl starts with lowercase "rtsp" and FromPath otherwise. CreateRecordMedia always uses FromLocation and adds ":rtsp-tcp" and ":no-hw-decoding". CreateLocalFileMedia always uses FromPath. Its own comment admits it does the same as the non-rtsp branch of CreateMedia.

That repetition is the weakness. The lock handling, the guard order and the null-for-blank rule are the parts most likely to be touched later. Examples would be a timeout on the wait or disposing a half-built Media on failure. Today that work would have to be repeated by hand in three places. CreateMedia also carries an awkward `Media media = null;` declared before an if/else that assigns it in both branches. The only thing that really varies there is one enum value.

My plan is a private creation method placed next to ThrowIfDisposed in the utility region. It takes the mrl, a FromType and a params array of option strings. The method calls ThrowIfDisposed, returns null for a blank mrl, takes the lock, constructs the Media and calls AddOption once per option in order. It then returns the Media and releases the lock in finally. Each public factory shrinks to choosing its arguments. CreateMedia computes the FromType from the prefix. CreateRecordMedia passes FromLocation plus its two options, keeping each option's explanatory comment beside it. CreateLocalFileMedia passes FromPath.

I also considered a generic "run this under the lock" helper taking a Func<T>. It would remove only the Wait/try/finally lines. The disposed check and the blank-string rule would still be repeated, and the lambdas would hide rather than remove the duplicated Media construction. It would also tempt me to fold in methods with different contracts, like SafeDisposeMedia, which deliberately skips the disposed check and swallows exceptions. A helper scoped to building Media keeps one clear job.

The params array is a better fit than a separate record-specific helper. The options and their reasons stay in CreateRecordMedia, where recording over TCP belongs. The shared method stays ignorant of what the options mean, and the other two factories simply pass none.

The subtle case is CreateMedia with a null mrl. Today the null check runs before `mrl.StartsWith("rtsp")`, so a null never reaches StartsWith. In the new shape the prefix test runs first, to choose the FromType. So I guard it as `mrl != null && mrl.StartsWith("rtsp")`. A null then takes the FromPath choice, and the shared method returns null before anything is built. The prefix test itself stays the same culture-default, case-sensitive StartsWith, so "RTSP://..." still goes down the path branch. I keep the comment explaining that and extend it to cover the null case.

The other ordering question is ThrowIfDisposed. It used to be the very first statement in each factory; now CreateMedia evaluates the prefix before the shared method runs the disposed check. The prefix test has no side effects, so the observable order is unchanged. A disposed instance still throws ObjectDisposedException even when the mrl is null or blank, because the shared method checks disposal before the blank rule, just as the old factories did. The summary above ThrowIfDisposed says it is called at the start of each public create method. I reword it to say the Media factories reach it through the shared creation method, so the comment stays true.

Take CreateMedia("rtsp://10.0.0.5/stream") as a worked example. Currently the if branch builds a FromLocation Media under the lock and returns it. After the change, fromType is FromLocation, and the shared method builds the same Media under the same lock with no options. With CreateMedia("   "), the current code returns null right after ThrowIfDisposed without touching the lock. In the new version StartsWith("rtsp") is false, so fromType is FromPath, and the shared method returns null before waiting on _vlcLock. Same result, same lock behaviour.

For CreateRecordMedia("rtsp://10.0.0.5/rec"), both versions produce a FromLocation Media with ":rtsp-tcp" added first and ":no-hw-decoding" second, both added while the lock is still held. If AddOption were to throw, the exception would propagate and the lock would be released by finally, exactly as now. I do not add disposal of the partly built Media on that path, since that would be a behaviour change this refactor is not asking for.

CreateLocalFileMedia is what the playback page calls with a recording's path before handing the result to SafePlayAsync. It keeps its signature and still returns a FromPath Media, or null for a blank path. The return types of all three public factories stay `Media`, so nothing outside needs to change. The shared method also returns `Media` and returns null the same way the old bodies did, so it adds no new nullable warnings.

Nothing else in the class depends on the inner shape of these methods. Callers use the public factories only. The `new Media(_libVlc, ...)` calls and the AddOption calls are the same library calls already made here, so there are no new imports.

A test should pin down several things. FromLocation must be chosen only for a lowercase "rtsp" prefix, and FromPath for "RTSP" and for http addresses. Null, empty and whitespace input must return null from all three factories without leaving _vlcLock taken, which can be checked by a following create call that does not hang. After Dispose, each factory must throw ObjectDisposedException even for a null argument. The record factory's Media should carry both options in order, and a local path should still play through the playback flow.

@@ -147,31 +147,12 @@
         public Media CreateMedia(string mrl)
         {
          
-            ThrowIfDisposed();
-            if (string.IsNullOrWhiteSpace(mrl)) return null;
-
-            _vlcLock.Wait();
-            try
-            {
-                Media media = null;
-                // The prefix test is case-sensitive. An mrl starting with lowercase "rtsp" is
-                // opened as a location (a URI); everything else, including "RTSP…" or http
-                // addresses, is opened as a file path.
-                if (mrl.StartsWith("rtsp"))
-                {
-                    media = new Media(_libVlc, mrl, FromType.FromLocation);
-                }
-                else
-                {
-                    media = new Media(_libVlc, mrl, FromType.FromPath);
-                }
-         
-                return media;
-            }
-            finally
-            {
-                _vlcLock.Release();
-            }
+            // The prefix test is case-sensitive. An mrl starting with lowercase "rtsp" is
+            // opened as a location (a URI); everything else, including "RTSP…" or http
+            // addresses, is opened as a file path. A null mrl takes the path choice and is
+            // then rejected with null by CreateMediaCore.
+            var fromType = mrl != null && mrl.StartsWith("rtsp") ? FromType.FromLocation : FromType.FromPath;
+            return CreateMediaCore(mrl, fromType);
         }
 
         /// <summary>
@@ -182,23 +163,10 @@
         {
 		
 
-            ThrowIfDisposed();
-            if (string.IsNullOrWhiteSpace(mrl)) return null;
-
-            _vlcLock.Wait();
-            try
-            {
-                // 直接创建并返回（不再在内部做长延时）
-                var m = new Media(_libVlc, mrl, FromType.FromLocation);
-                m.AddOption(":rtsp-tcp");           // 强制 TCP，减少丢包/重传
-                m.AddOption(":no-hw-decoding");     // 某些环境可避免 HW 编解码导致的错误
-
-                return m;
-            }
-            finally
-            {
-                _vlcLock.Release();
-            }
+            // 直接创建并返回（不再在内部做长延时）
+            return CreateMediaCore(mrl, FromType.FromLocation,
+                ":rtsp-tcp",           // 强制 TCP，减少丢包/重传
+                ":no-hw-decoding");    // 某些环境可避免 HW 编解码导致的错误
         }
 
         /// <summary>
@@ -207,20 +175,7 @@
         public Media CreateLocalFileMedia(string path)
         {
             // Does the same as the non-rtsp branch of CreateMedia, without the prefix check.
-            ThrowIfDisposed();
-            if (string.IsNullOrWhiteSpace(path)) return null;
-
-            _vlcLock.Wait();
-            try
-            {
-                var media = new Media(_libVlc, path, FromType.FromPath);
-
-                return media;
-            }
-            finally
-            {
-                _vlcLock.Release();
-            }
+            return CreateMediaCore(path, FromType.FromPath);
         }
 
         #endregion
@@ -1004,12 +959,39 @@
         #region Dispose / Utility
 
         /// <summary>
-        /// Called at the start of each public create, play and status method; the dispose and
-        /// monitor helpers skip it.
+        /// Called at the start of each public create, play and status method (the Media factories
+        /// reach it through CreateMediaCore); the dispose and monitor helpers skip it.
         /// </summary>
         private void ThrowIfDisposed()
         {
             if (_disposed) throw new ObjectDisposedException(nameof(ThreadSafeLibVlc));
+        }
+
+        /// <summary>
+        /// Shared body of the Create*Media methods: returns null for a null, empty or whitespace
+        /// mrl, otherwise builds the Media under _vlcLock and adds each option in the given order
+        /// before returning it.
+        /// </summary>
+        private Media CreateMediaCore(string mrl, FromType fromType, params string[] options)
+        {
+            ThrowIfDisposed();
+            if (string.IsNullOrWhiteSpace(mrl)) return null;
+
+            _vlcLock.Wait();
+            try
+            {
+                var media = new Media(_libVlc, mrl, fromType);
+                foreach (var option in options)
+                {
+                    media.AddOption(option);
+                }
+
+                return media;
+            }
+            finally
+            {
+                _vlcLock.Release();
+            }
         }
 
         /// <summary>
